When an animal asks which actions it may start, it gets every matching item in its location, however far away the item stands. A caller that only wants something nearby cannot say so, and a path is worked out for distant items too. Let callers of GetAllowedActions optionally limit how far from the animal an item may be. Calls that give no limit must get the same results as today.

GetAllowedActions takes an animal, an item type and a list of IDs. It gathers every entry that passes the location, path, usability and CanStartAction checks, then returns the actions nearest first. Distance only affects the order. It is computed right before allowedActions.Add, as the magnitude between animal.transform and the item, so it never decides whether an item belongs in the result. A caller wanting only nearby items gets back bare IUsableByAnimal values without their distances, and would have to measure them all again.

I want the limit inside the query, as an optional last parameter that defaults to Mathf.Infinity. AnimalAI calls this method with three arguments, and that call keeps compiling and keeps its meaning, because no finite distance is greater than infinity. Trimming the sorted list at the end would give the same answer, but by then CalculatePath has already run for each distant entry, and that is probably the most expensive step in the loop. So I compute the distance right after the two location comparisons and skip the entry there if it is too far. The same value is still in scope when the action is stored, so nothing is measured twice.

Take two usable, reachable items in the animal's location, at distances 4 and 25. Today both get a path, and the result is the action at 4 followed by the one at 25. With no limit given, that stays the same. With a limit of 10, the item at 25 is dropped before a NavMeshPath is created for it, and only the action at 4 comes back. The comparison is a strict greater-than, so an item at exactly 10 is kept. A negative limit rejects everything, since a magnitude is never below zero.

The limit uses straight-line distance, the same measure the ordering already uses. An item 8 units away behind a wall therefore passes a limit of 10 even if the walk there is much longer. Measuring along the path would need the path first, which defeats the early skip, and it would make the limit disagree with the sort order. When the limit excludes every entry, the caller gets an empty list, not null; null keeps its present meaning of a missing animal, controller or agent, or a type without entries. The summary should say both things, and the remark about true distance should move to where the distance is now computed.

A test should pin down that omitting the limit returns near and far actions in ascending order, that a limit removes only the entries beyond it, that an entry exactly on the limit stays, and that a limit nobody meets yields an empty list. The check on the animal's own position matters too: the limit is measured from animal.transform, so moving the animal closer to the far item should bring that item back into the result.

@@ -398,9 +398,12 @@
     /// Collects every matching action that passes the location, path, usability and CanStartAction
     /// checks and returns them nearest first. Null is returned when the animal, its behaviour
     /// controller or its agent is missing, or the type has no entries; otherwise the result is a
-    /// list that may be empty.
-    /// </summary>
-    public List<IUsableByAnimal> GetAllowedActions(AnimalInfo animal, ItemType type, List<ItemID> ID)
+    /// list that may be empty. Entries farther from the animal than maxDistance, measured in a
+    /// straight line, are left out; an entry exactly at maxDistance is kept. Without a maxDistance
+    /// the search is not limited by distance, and a limit that excludes every entry gives an empty
+    /// list rather than null.
+    /// </summary>
+    public List<IUsableByAnimal> GetAllowedActions(AnimalInfo animal, ItemType type, List<ItemID> ID, float maxDistance = Mathf.Infinity)
     {
         if (animal == null) { return null; }
         if (animal.AnimalBehaviourController == null) { return null; }
@@ -417,6 +420,13 @@
             }
             if (animal.LocationChecker.CurrentLocation != item.ItemInfo.LocationChecker.CurrentLocation) { continue; }
             if (animal.LocationChecker.ObjectOfLocation != item.ItemInfo.LocationChecker.ObjectOfLocation) { continue; }
+            // Unlike the other queries, this uses true distance measured from animal.transform. An
+            // entry beyond the limit is skipped before a path is calculated for it.
+            float dist = (animal.transform.position - item.Transform.position).magnitude;
+            if (dist > maxDistance)
+            {
+                continue;
+            }
             NavMeshPath canReachPoint = new NavMeshPath();
             animal.AnimalBehaviourController.GetAgent().CalculatePath(item.Transform.position, canReachPoint);
             if (canReachPoint.status == NavMeshPathStatus.PathPartial)
@@ -435,10 +445,8 @@
             {
                 continue;
             }
-            float dist = (animal.transform.position - item.Transform.position).magnitude;
             // Dictionary.Add throws ArgumentException if two matching entries share the same
-            // Action instance. Unlike the other queries, this uses true distance measured from
-            // animal.transform.
+            // Action instance.
             allowedActions.Add(item.Action, dist);
         }
         // OrderBy sorts ascending, so actions at distances 3, 1 and 2 come back in the order 1, 2,
